Updating a flag entry on a content object always requires that the content still exists. Once the content has been deleted, its leftover flag entries can no longer be saved at all: every update ends in a CmsException about the content id, even when the caller only wants to change something on the entry itself. Callers should be able to say, for a single update, that missing content is acceptable. Everything else that is validated on an update must still apply in that case. Existing update calls, and adding new flags, must stay as strict as they are today.

Update hands the entry to ValidateDataObject before it reaches UpdateFlagObject. For an entry whose ObjectType is Content, that validation looks the content up with GetItem on ObjectId and throws a CmsException when the result is null. The existing comment in Update says so plainly: an unknown content id raises the exception and nothing is updated.

That rule makes sense when a flag is first placed, since flagging something that does not exist is almost certainly a mistake. It fits less well later on. A flag entry can outlive the content it points to, and whoever works through old flags may still want to save a change to such an entry. At present the only outcomes are the exception or leaving the entry as it is, because the caller has no way to say that the missing content is already known.

I want the choice made per call, so I add a second Update that takes a requireContent argument, and the one-argument Update forwards to it with true. A settable property on the object would also work, but it would stay switched on for later calls and would loosen Add as well, because both go through the same validation. Dropping the lookup from every update would be shorter still, yet it would silently accept a mistyped content id from callers who rely on the check today.

ValidateDataObject is an override with a fixed signature, so it cannot take the extra argument. I move its flag-specific part into a private ValidateFlagData that does take it, and keep the override as a call to that with true followed by base validation. When requireContent is true, Update still calls this.ValidateDataObject, so a derived class that overrides it keeps its say on ordinary updates. When it is false, Update calls ValidateFlagData with false and then base.ValidateDataObject directly. A derived override is therefore bypassed on that path; if such a class exists, that needs checking.

Take an entry with Id 15, ObjectType Content and ObjectId 310, where content 310 has been deleted. Under the present lines, Update(entry) gets null from the lookup, throws the CmsException and never reaches UpdateFlagObject. Under the new lines Update(entry) does exactly the same, while Update(entry, false) skips the lookup, runs base validation and goes on to UpdateFlagObject with the entry. If content 310 still exists, both forms pass this check and save.

The order of the remaining steps matters and I keep it. The user or visitor defaults are still filled in before base validation, on both paths, so base validation sees the completed entry either way. A null entry still ends in the exception saying that data is not an instance of ObjectFlagData, also with requireContent set to false, because that test sits in the shared part. For entries on other object types the new argument makes no difference, since they never had a lookup.

Two things lie beyond these lines. UpdateFlagObject may do a content check of its own, in which case the relaxed call would still fail further down; that has to be checked against the data layer. Callers that hold this object through an interface would not get the new form unless the interface gains it, and I leave that alone because widening it would affect other implementers. The summary comment at the top also needs a few words, as it describes the content check as unconditional.

A test should pin down that an update on missing content throws by default and with true, and that it reaches the save with false. It should also show that with false an entry naming neither user nor visitor still gets its default identity from the request, that null is still rejected, and that adding a flag on missing content keeps throwing.

@@ -3,7 +3,8 @@
  * remove an entry, while reads go through a FlagObjectDal that is created on first use and queries
  * by FlagCriteria. Add and Update first run ValidateDataObject, which fills in the flagging user
  * or visitor from the request when the entry names neither. For content objects it also checks
- * that the content exists before base validation runs. GetItem is GetList with a single-id filter,
+ * that the content exists before base validation runs; Update can be told to leave that check out,
+ * so an entry whose content is gone can still be saved. GetItem is GetList with a single-id filter,
  * and any read needs RequestInformation to be set first.
  */
 using System;
@@ -98,12 +99,31 @@
         /// <param name="objectFlagData"></param>
         public ObjectFlagData Update(ObjectFlagData objectFlagData)
         {
-            Log.WriteStartMethod();
-            try
-            {
-                // The same defaults and content-existence check as in Add apply here; an unknown
-                // content id raises CmsException and nothing is updated.
-                this.ValidateDataObject(objectFlagData);
+            return this.Update(objectFlagData, true);
+        }
+
+        /// <summary>
+        /// Updates the specified flag entry, optionally accepting that its content no longer exists.
+        /// </summary>
+        /// <param name="objectFlagData"></param>
+        /// <param name="requireContent">False to save an entry whose content has been deleted</param>
+        public ObjectFlagData Update(ObjectFlagData objectFlagData, bool requireContent)
+        {
+            Log.WriteStartMethod();
+            try
+            {
+                if (requireContent)
+                {
+                    // The same defaults and content-existence check as in Add apply here; an
+                    // unknown content id raises CmsException and nothing is updated.
+                    this.ValidateDataObject(objectFlagData);
+                }
+                else
+                {
+                    // Only the content lookup is left out; defaults and base validation still run.
+                    this.ValidateFlagData(objectFlagData, false);
+                    base.ValidateDataObject(objectFlagData);
+                }
                 Jallavik.Cms.Content.EkContent cont = new Jallavik.Cms.Content.EkContent(RequestInformation);
                 cont.UpdateFlagObject(objectFlagData);
                 return objectFlagData;
@@ -136,9 +156,20 @@
 
         protected override void ValidateDataObject<T>(CmsData<T> data)
         {
-            // Data of any other type gives null here and falls through to the exception below, so
-            // base validation never runs for it.
-            ObjectFlagData flagData = data as ObjectFlagData;
+            // Data of any other type gives null here and ValidateFlagData throws, so base
+            // validation never runs for it.
+            this.ValidateFlagData(data as ObjectFlagData, true);
+            // Base validation runs after the identity defaults are filled in, so it sees the
+            // completed entry.
+            base.ValidateDataObject(data);
+        }
+
+        /// <summary>
+        /// Fills in the identity defaults and, when requireContent is true, checks that flagged
+        /// content exists. Base validation is left to the caller.
+        /// </summary>
+        private void ValidateFlagData(ObjectFlagData flagData, bool requireContent)
+        {
             if (flagData != null)
             {
                 // A user or visitor id that the caller supplied is kept as it is. Only when both
@@ -161,10 +192,10 @@
                         }
                     }
                 }
-                if (flagData.ObjectType == EkEnumeration.CMSObjectTypes.Content)
+                if (requireContent && flagData.ObjectType == EkEnumeration.CMSObjectTypes.Content)
                 {
                     // Only Content-type objects are checked for existence; flags on other object
-                    // types pass without a lookup.
+                    // types always pass without a lookup.
                     if (ObjectFactory.GetContent().GetItem(flagData.ObjectId, false) == null)
                     {
                         throw new CmsException(GetMessage("the contentid specified is not valid"));
@@ -176,9 +207,6 @@
             {
                 throw new CmsException("data is not an instance of ObjectFlagData.");
             }
-            // Base validation runs after the identity defaults are filled in, so it sees the
-            // completed entry.
-            base.ValidateDataObject(data);
         }
 
         #region IFlagManager Members
